The FAQ rows share one click lock and one record of which answer is open, and both can go wrong. If a click leads to no animation, or the animation ends as soon as it starts, the lock stays set and no FAQ row responds again. The open-answer record can also keep pointing at a row that was recycled for a collapsed question, or at a disposed one, so the next expand works with the wrong view. Rows should stay clickable after every click, and the record should always match what is open. Click notifications must keep firing as today.

Two static fields drive every FAQ row: IsAnimated, which makes clicks on any row do nothing while it is true, and ExpandedView, which is handed to AnimationUtils as the answer that is already open. Because they are static, a mistake made by one holder is a mistake for all of them, and it outlives the screen that caused it. So I want to check each path that sets either field and make sure it is undone or corrected whatever happens next.

The lock is the more serious half. OnExpandClick sets IsAnimated to true, raises ExpandClick, and then calls AnimateExpandAndCollapse. The only statement that puts the flag back to false sits in the AnimationEnd handler. That is sound only if every click reaches a handler that later runs, and the present lines offer three ways for that not to happen.

The first is the early return in AnimateExpandAndCollapse. When DataContext is not a Selection<FAQItem>, the method leaves without creating an animator, so nothing will ever clear the flag. This need not mean a badly configured adapter: ExpandClick handlers run just before the check, and one that refreshes the list could probably leave the holder without its context by the time the check is made.

The second is an exception from an ExpandClick handler. It skips the animation altogether and leaves IsAnimated at true. If anything further up swallows the exception, the app carries on with dead FAQ rows.

The third is ordering. The animator set is started first and AnimationEnd is subscribed afterwards. An animator set can finish inside Start itself, for instance when it has nothing to run or when the user has turned system animations off. In that case the end event has already passed when the handler is attached. Take a collapsed row with IsAnimated false: the click sets it to true, Start ends at once, the handler is attached too late, and the flag stays true. The second click, on any row, is ignored. Subscribing before Start makes the same click finish with IsAnimated false.

For the first two, I let AnimateExpandAndCollapse report whether it started an animation, and wrap the work in OnExpandClick in try and finally. If nothing was started, the finally block releases the lock. With a DataContext of null, the present code ends the click with IsAnimated true; the new code gets false back from the method and ends with IsAnimated false. ExpandClick is still raised in that case, before the check, and a handler's exception still propagates, since I use finally and not catch.

I considered simply setting IsAnimated to false beside the early return. That is shorter, but it covers only one of the paths and spreads the responsibility over several exits. Moving the type check in front of the ExpandClick call would be worse, because subscribers would then stop hearing about clicks they receive today. Keeping the release in one finally block, next to the line that takes the lock, is easier to reason about. An animation that ends synchronously is no problem either: its handler clears the flag, the method returns true, and finally leaves things alone.

The second half is ExpandedView. OnBindViewHolder assigns it when the item is expanded, but does nothing when the item is collapsed. Suppose the open row is recycled and its holder is bound to another question whose IsExpanded is false. The answer text becomes Gone, yet ExpandedView still refers to it. If the user now clicks that same row, the helper receives one view both as the open answer and as the one to expand, and it probably tries to collapse and expand it together. With the new branch the bind sets ExpandedView to null, so the helper is told that nothing on screen is open.

The release has to be conditional. Binding a collapsed item is the common case, and most of those binds happen in holders that do not own the open answer. Setting the field to null unconditionally would make any ordinary scroll forget the row that really is open. So the small helper compares ExpandedView with this holder's answerText and clears it only on a match. Dispose calls the same helper, because a static reference to a view from a dead holder keeps that view alive and would offer it to the next animation.

That still leaves the moment when the field is recorded. Today it is written on completion, from the item captured at the click. If the holder is bound to a collapsed question while the animation is running, the bind could release the view and the end handler would then put it straight back. The same goes for a holder disposed in mid-animation. Fixing the bind alone would therefore only narrow the window.

One answer would be to remember which item the holder is showing and compare it when the animation ends. That needs another field and extra cases, for example when the question being opened turns up in a different holder meanwhile. Recording the result before Start is simpler: the old value has already been passed to the helper, the lock prevents another click from reading the field, and any later bind or dispose naturally has the last word. With rows A open and B clicked, the helper still receives A's answer, and ExpandedView becomes B's answer at once. If B's holder is then bound to a collapsed item, it becomes null and stays so. The end handler is left with the lock only.

There is one small shift in meaning: IsExpanded is read once, before the animation, and not again at the end. I think that is right, since that value is what the animation was built from. The comments on both fields describe the old timing and the old single place of release, so they change too. I leave a running animation alone when its holder is rebound; ending it early would alter what the user sees and is not needed for the shared state to be correct.

Tests should pin down the lock and the record separately. For the lock: a click with a DataContext of another type, a throwing ExpandClick handler, and system animations switched off should each leave the following click effective, with the event raised each time. For the record: open a row, rebind its holder to a collapsed item, and check that the next expand gets null as the open view; rebind an unrelated holder and check that the open answer is still passed; and rebind or dispose the clicked holder before its animation ends, and check that completion does not bring the old view back.

@@ -4,7 +4,8 @@
  * detach or dispose, so a holder listens only while its view is in the window. Two static fields
  * are shared by every holder: ExpandedView tracks the answer currently open, and IsAnimated blocks
  * clicks until the running animation ends. OnBindViewHolder must run once the data context is set,
- * so that answer visibility and ExpandedView match the item's IsExpanded flag.
+ * so that answer visibility and ExpandedView match the item's IsExpanded flag. A holder that binds
+ * a collapsed item, or is disposed, gives up ExpandedView if it points at its own answer.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -22,12 +23,14 @@
     {
         /// <summary>
         /// Shared by all holders so a newly expanding row can be animated together with the answer
-        /// already open. It is null after a collapse finishes.
+        /// already open. It is updated just before an animation starts, and is null once the open
+        /// answer begins to collapse, its holder binds a collapsed item, or its holder is disposed.
         /// </summary>
         private static View ExpandedView;
         /// <summary>
         /// Acts as a lock across every FAQ row: while it is true, clicks on any row are ignored.
-        /// Only the animation end handler clears it.
+        /// The animation end handler clears it, or the click handler itself when the click did not
+        /// start an animation.
         /// </summary>
         private static bool IsAnimated;
 
@@ -71,11 +74,24 @@
             {
                 IsAnimated = true;
 
-                // Handlers run before the animation starts, so the IsExpanded value read in
-                // AnimateExpandAndCollapse reflects any change they make.
-                ExpandClick?.Invoke(this, e);
+                var isStarted = false;
+                try
+                {
+                    // Handlers run before the animation starts, so the IsExpanded value read in
+                    // AnimateExpandAndCollapse reflects any change they make.
+                    ExpandClick?.Invoke(this, e);
 
-                AnimateExpandAndCollapse();
+                    isStarted = AnimateExpandAndCollapse();
+                }
+                finally
+                {
+                    // Without a started animation no end handler will ever run, so the lock has to
+                    // be released here or every FAQ row would stay blocked.
+                    if (!isStarted)
+                    {
+                        IsAnimated = false;
+                    }
+                }
             }
         }
 
@@ -83,6 +99,8 @@
         {
             _expandClickSubscription?.Dispose();
             _expandClickSubscription = null;
+            // The static field must not keep the view of a disposed holder alive.
+            ReleaseExpandedView();
             base.Dispose(disposing);
         }
 
@@ -99,35 +117,60 @@
                 {
                     ExpandedView = answerText;
                 }
+                else
+                {
+                    // The holder may have shown the open answer before it was recycled.
+                    ReleaseExpandedView();
+                }
             }
         }
 
-        private void AnimateExpandAndCollapse()
+        /// <summary>
+        /// Clears ExpandedView if it is this holder's answer. An answer open in another row is kept.
+        /// </summary>
+        private void ReleaseExpandedView()
+        {
+            if (ExpandedView == answerText)
+            {
+                ExpandedView = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if an animation was started, in which case its end handler releases the
+        /// IsAnimated lock. Returns false if there is no FAQ item to animate.
+        /// </summary>
+        private bool AnimateExpandAndCollapse()
         {
             if (!(DataContext is Selection<FAQItem>))
-                return;
+                return false;
 
             var item = DataContext as Selection<FAQItem>;
+            var isExpanded = item.Identifier.IsExpanded;
 
             // Passes the shared ExpandedView together with this row's answer text and its
-            // IsExpanded flag, and starts the returned animator set immediately.
-            var animatorSet = AnimationUtils.AnimateExpandAndCollapse(rootLayout, ExpandedView, answerText, item.Identifier.IsExpanded);
-            animatorSet.Start();
-            // On completion, records this answer as the open one, or clears it if the row
-            // collapsed, then releases the IsAnimated lock so clicks work again.
+            // IsExpanded flag.
+            var animatorSet = AnimationUtils.AnimateExpandAndCollapse(rootLayout, ExpandedView, answerText, isExpanded);
+
+            // Recorded before the start and not on completion, so that a bind or dispose during
+            // the animation has the last word.
+            if (isExpanded)
+            {
+                ExpandedView = answerText;
+            }
+            else
+            {
+                ExpandedView = null;
+            }
+
+            // Subscribed before the start, because the set can end inside Start, for example when
+            // system animations are turned off.
             animatorSet.AnimationEnd += (s, e) =>
             {
-                // set currently expanded view to be this one after animation has completed
-                if (item.Identifier.IsExpanded)
-                {
-                    ExpandedView = answerText;
-                }
-                else
-                {
-                    ExpandedView = null;
-                }
                 IsAnimated = false;
             };
+            animatorSet.Start();
+            return true;
         }
     }
 }
